GetCycleOffset mishandles sway periods that are not whole numbers: a period between zero and one throws, and one such as 7.5 makes the joint jump instead of swinging smoothly. Fractional periods should give a continuous wave, with whole-number and zero periods behaving as today.

GetCycleOffset takes its periods as a Vector3, so any axis can carry a fraction, yet each axis casts its period to int before taking the remainder and then divides by the uncast float. The two halves of the expression therefore disagree about how long a cycle is. The zero check looks at the float as well, so a period of 0.5 passes it, becomes 0 in the cast, and the integer remainder throws DivideByZeroException.

Larger fractions fail more quietly. With a period of 7.5, cnt 6 gives 6/7.5 = 0.8 and a sine of about -0.95, but cnt 7 gives 7 mod 7 = 0 and a sine of 0, so the joint snaps back before the swing has finished. Keeping the fraction in the remainder gives 7/7.5 at cnt 7, about -0.41, and at cnt 8 the remainder is 0.5, about 0.41, so the wave passes through zero where it should. With a period of 0.5, every integer cnt has remainder 0 and the axis rests at 0 instead of throwing.

I could tighten the guard to test the cast value, but that only hides the exception and leaves the jump. Rounding the period would change the speed the caller asked for. Taking the remainder in float fixes both problems at the root. The same expression is written out three times, so I want it in one small private function that handles a single axis, including the zero-period case; the public signature and the multiplication by cycleRange stay put.

Whole periods keep their values: cnt 75 with period 60 still gives 15/60 and a sine of 1. The one limit is that a float holds integers exactly only up to 2^24, so an extremely large counter loses precision, which I accept for a sway effect. A test should pin the 75/60 case, a zero period, 0.5 not throwing, and the 7.5 values at cnt 6, 7 and 8.

@@ -176,9 +176,9 @@
         // Each axis is sin(2π·(cnt mod period)/period)·cycleRange, and a zero period gives 0 on
         // that axis. Example: cnt 75 with period 60 gives 75 mod 60 = 15, then 15/60 = 0.25, and
         // sin(π/2) = 1, so that axis equals cycleRange.
-        Vector3 offset = new Vector3(cycleTime.x != 0.0f? Mathf.Sin( cnt % (int)cycleTime.x / cycleTime.x * Mathf.PI * 2.0f ):0.0f,
-                                     cycleTime.y != 0.0f ? Mathf.Sin(cnt % (int)cycleTime.y / cycleTime.y * Mathf.PI * 2.0f) : 0.0f,
-                                     cycleTime.z != 0.0f ? Mathf.Sin(cnt % (int)cycleTime.z / cycleTime.z * Mathf.PI * 2.0f) : 0.0f) 
+        Vector3 offset = new Vector3(GetCycleSin(cnt, cycleTime.x),
+                                     GetCycleSin(cnt, cycleTime.y),
+                                     GetCycleSin(cnt, cycleTime.z))
                                      * cycleRange;
         return offset;
     }
@@ -188,6 +188,20 @@
         // True when PlayInfo.GetBossResult() is 3 or more.
         bool ret = (PlayInfo.GetBossResult() >= 3);
         return ret;
+    }
+    //1軸分の揺れを返す（周期は小数も可）
+    private static float GetCycleSin(int cnt, float cycle)
+    {
+        // 周期0は揺れなし
+        if (cycle == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The remainder is taken in float, so the fractional part of the period is kept and the
+        // wave stays continuous from one cycle to the next.
+        float phase = cnt % cycle / cycle;
+        return Mathf.Sin(phase * Mathf.PI * 2.0f);
     }
 
     /// <summary>
